Running the quantity update on the restocking-detail dialog inflates stock. Every run adds each entry's full listed quantity to its material's current stock again, even when nothing in the list has changed. Changing one entry from 10 to 12 adds 12 rather than 2. The update should move stock only by the amount each listed quantity differs from what is stored. Entries whose quantity is unchanged should be left alone. A missing row or a non-numeric quantity should stop the update before anything is written, so stock never ends up half updated.

UpdateAdditionalMaterial re-reads every restocking entry from the business service. It pairs each entry with the list row whose first column shows the entry's Id, then takes the row's quantity column. It sets the material's CurentQuantity to the stored stock plus that whole quantity and saves the material with UpdateMaterials. It then saves the entry with the same quantity and a receive date of now. Every entry in the list goes through this, whether or not its quantity was touched.

The trouble is that the quantity in column 2 is not an increment. LoadAdditionalMaterial fills that column from objpMaterial.Quantity, which is the amount the entry already stands for, and the material's stock probably already counts it from when the entry was first received. Adding the whole listed quantity on every run counts the delivery again. Take one entry with Id 5, Quantity 10, whose material has CurentQuantity 40. The row shows 10. One update makes the stock 50, a second makes it 60, and the entry still says 10. If the user changes the row to 12, the present code makes the stock 52, when the change the user asked for is only 2 and the stock should be 42.

What the method needs is the difference between the row's quantity and the entry's stored Quantity, both known at this point. The service list gives the stored value and the row gives the wanted one. With the difference the two examples come out right. The unchanged row gives 0. The row changed to 12 gives 2, so the stock goes from 40 to 42 and the entry is saved as 12.

An entry whose difference is zero should not be written at all. Today even an untouched entry gets UpdateMaterials with DateLastReceive set to now and UpdateAdditionalMaterial with DateReceive set to now. That rewrites receive dates for deliveries nobody edited. Skipping those entries keeps the "stock only moves by what changed" rule honest. It also keeps the documented date reset, which the comments describe as deliberate, limited to entries that really are updated. The reset itself I leave as it is.

The second weakness sits in the same loop. The pairing, the quantity parsing and the writes are interleaved. If the third entry has no row, row stays null and row.SubItems throws a NullReferenceException. If its quantity text is not an integer, Convert.ToInt32 throws a FormatException. In both cases the first two entries have already been saved and their materials already raised. The catch then shows an error, and the user has no idea which part went through. Once stock moves by differences this matters even more, because a retry after a partial failure would compute its differences against a mix of old and new values.

So I split the method into two passes over lstAdditionalMaterial. The first pass finds each entry's row and parses its quantity into an int array indexed like the service list. It keeps the same foreach pairing by Id text and the same Convert.ToInt32 on column 2. A missing row still surfaces as the NullReferenceException from row.SubItems, and bad text still surfaces as the FormatException. Both reach the existing catch blocks and show the same kind of message as today, but nothing has been saved yet. The second pass does the writes, using only the parsed array and the service entries.

I considered other ways and turned them down. I could have kept a single loop and compared against the row's Tag. The Tag holds the entity as loaded, which might be stale if the service changed in between. The method already re-reads from the service, so the fresh stored Quantity is the better baseline. I also thought about skipping entries without a row instead of failing. But today a missing row is treated as an error, and quietly ignoring it would hide a list that no longer matches the store. Keeping it an error, just an earlier one, changes less.

In the second pass the entry's Id comes straight from lstAdditionalMaterial[i].Id rather than from Convert.ToInt32 on column 0. The row was matched because its column 0 text equals that Id's ToString, so the value is the same. Reading it from the entity avoids keeping the row around for the write phase. I compute the stored quantity with System.Convert.ToInt32 on the entry's Quantity. The code already assigns an int to that property, but taking it through Convert keeps the subtraction valid whichever numeric type it is declared as.

The inner loop after the writes carries the saved stock forward to later entries of the same material, and it stays. With differences it matters even more. Suppose two entries of one material both change, stock 40, the first going from 10 to 12 and the second from 5 to 4. The first write gives 42, the carry-forward sets the second entry's CurentQuantity to 42, and the second write gives 41. Entries skipped by the zero check do not touch the stock, so there is nothing for them to carry forward.

The success message is still shown after the second loop. It now means every changed entry was saved, and if nothing changed it is still shown with nothing written. I think that is acceptable, because the text only says the quantities were updated successfully, and I keep it unchanged. Several comments become false and need mending. The file header says each pair raises stock by the row's quantity. The comment above the old loop says an entry with no row ends the loop after earlier updates were saved. The comment on the message says every row has been saved, and the bt_modify comment describes the reload. I also adjust the Vietnamese-commented summary's neighbourhood only where my new comments sit. The summary text itself stays.

There is an edge case I do not address. Lowering an entry's quantity can push the material's stock below zero if some of that delivery was already used, for example stock 5 with the entry going from 10 to 2, which gives -3. Whether that is allowed is probably a rule for the service layer. Today's code can lower stock only through a negative listed quantity, so I only note it and add no new check or message.

Callers keep working. UpdateAdditionalMaterial and LoadAdditionalMaterial keep their public signatures. The tests call UpdateAdditionalMaterial directly, then reload or close the dialog, and nothing about the dialog's flow changes. What changes is the stored result. A test should load a list, run the update without editing, and check that the material's stock and the entry's receive date are unchanged. Running it twice must still leave the stock unchanged. Another test should change one row's quantity text from 10 to 12 and check that the stock rises by exactly 2 and the entry stores 12. A third should put non-numeric text in the last row and check that no material or entry was written at all, where today the earlier rows are saved.

The reuse of the two entity objects across iterations stays as it is. Each pass still overwrites every field before the two update calls, and the comment saying so remains true. Only the quantity and Id now come from the prepared values instead of from the row.

@@ -4,8 +4,10 @@
  * the list and then re-sorts it, after connectHandler has set numeric and culture-date column
  * styles. Clicking a cell enables bt_modify, whose click runs UpdateAdditionalMaterial and then
  * reloads the list so the rows show what was stored. The update re-reads all entries from the
- * service and pairs each one with the list row that shows its Id. For each pair it raises the
- * stock material's quantity by that row's quantity and saves the entry with the current time.
+ * service and pairs each one with the list row that shows its Id. For each pair whose listed
+ * quantity differs from the stored one it raises the stock material's quantity by the difference
+ * and saves the entry with the current time. Entries whose quantity is unchanged are not saved,
+ * and nothing is saved when an entry has no row or its listed quantity is not an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
                 objBsService = objServiceFactory.CreateBusinessServices();
 
                 // Unlike the usage dialog, the first column holds the entry's Id rather than a
-                // running number, and UpdateAdditionalMaterial reads that Id back from the row.
+                // running number, and UpdateAdditionalMaterial finds each entry's row by that Id.
+                // The quantity column shows the entry's stored quantity, so an update compares
+                // against it and only moves stock by what was changed.
                 IList<AdditionalMaterialEntity> lstAdditionalMaterial = objBsService.SelectAllAdditionalMaterial();
                 AdditionalMaterialEntity objpMaterial = null;
                 ListViewItem itm = null;
@@ -150,14 +154,27 @@
                 MaterialsEntity objpMaterial = new MaterialsEntity();
                 AdditionalMaterialEntity objpAdditionalMaterial = new AdditionalMaterialEntity();
                 IList<AdditionalMaterialEntity> lstAdditionalMaterial = objBsService.SelectAllAdditionalMaterial();
-                // Service entry i is paired with the row that shows its Id, whatever the list's
-                // sort order. An entry with no row ends the loop through the catch; updates
-                // already saved remain and the error is shown.
+                // Every service entry is first paired with the row that shows its Id, whatever
+                // the list's sort order, and that row's quantity is read. Column 2 text such as
+                // "12" parses to 12. An entry with no row (NullReferenceException) or with
+                // non-integer text (FormatException) ends the update through the catch before
+                // anything has been saved.
+                int[] arrQuantity = new int[lstAdditionalMaterial.Count];
                 for (int i = 0; i < lstAdditionalMaterial.Count; i++)
                 {
                     ListViewItem row = null;
                     foreach (ListViewItem item in lv_Material.Items)
                         if (item.SubItems[0].Text == lstAdditionalMaterial[i].Id.ToString()) row = item;
+                    arrQuantity[i] = System.Convert.ToInt32(row.SubItems[2].Text);
+                }
+                for (int i = 0; i < lstAdditionalMaterial.Count; i++)
+                {
+                    // The listed quantity is the entry's whole quantity and the stock already
+                    // counts what is stored for the entry, so only the difference is added.
+                    int iDifference = arrQuantity[i] - System.Convert.ToInt32(lstAdditionalMaterial[i].Quantity);
+                    // An entry whose quantity is unchanged keeps its stock and receive date.
+                    if (iDifference == 0)
+                        continue;
                     //load
                     objpMaterial.Id = lstAdditionalMaterial[i].Material.Id;
                     objpMaterial.MaterialsName = lstAdditionalMaterial[i].Material.MaterialsName.ToString();
@@ -167,26 +184,25 @@
                     objpMaterial.DateLastReceive = System.DateTime.Now;
                     objpMaterial.CurentQuantity = lstAdditionalMaterial[i].Material.CurentQuantity;
                     // Update lên
-                    objpMaterial.CurentQuantity = objpMaterial.CurentQuantity + System.Convert.ToInt32(row.SubItems[2].Text);
-                    // Column 2 text such as "12" parses to 12; non-integer text throws a
-                    // FormatException, which ends the loop through the catch.
-                    objpAdditionalMaterial.Quantity = System.Convert.ToInt32(row.SubItems[2].Text);
+                    objpMaterial.CurentQuantity = objpMaterial.CurentQuantity + iDifference;
+                    objpAdditionalMaterial.Quantity = arrQuantity[i];
                     // The material is saved before its entry, so if the entry update fails the
                     // material change has already been written.
                     objBsService.UpdateMaterials(objpMaterial);
-                    // The entry id comes back from column 0, which LoadAdditionalMaterial filled
-                    // with the entity's Id.
-                    objpAdditionalMaterial.Id = System.Convert.ToInt32(row.SubItems[0].Text);
+                    // The entry keeps its own Id, which is also what its row shows in column 0.
+                    objpAdditionalMaterial.Id = lstAdditionalMaterial[i].Id;
                     objpAdditionalMaterial.Material = objpMaterial;
                     // The receive date is reset to the time of the update, not kept from the
                     // original entry.
                     objpAdditionalMaterial.DateReceive = System.DateTime.Now;
                     objBsService.UpdateAdditionalMaterial(objpAdditionalMaterial);
-                    // Later entries of the same material start from the stock just saved.
+                    // Later entries of the same material start from the stock just saved; skipped
+                    // entries leave the stock as it was.
                     for (int k = i + 1; k < lstAdditionalMaterial.Count; k++)
                         if (lstAdditionalMaterial[k].Material.Id == objpMaterial.Id) lstAdditionalMaterial[k].Material.CurentQuantity = objpMaterial.CurentQuantity;
                 }
-                // Shown only after every row has been saved; an exception shows its error instead.
+                // Shown only after every changed row has been saved; an exception shows its error
+                // instead.
                 ExMessageBox.Show("Bạn đã sửa số lượng thành công !", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
@@ -204,7 +220,7 @@
         private void bt_modify_Click(object sender, EventArgs e)
         {
             // Reloading afterwards rebuilds every row and its Tag from the values the service now
-            // returns.
+            // returns, so the next update compares against the quantities just stored.
             UpdateAdditionalMaterial();
             LoadAdditionalMaterial();
         }
